The HeliNet converter dialog still carries leftovers from the TMX dialog it was copied from. Its designer title reads "Konverter_TMX_Dialog" and its load handler is named after the TMX dialog. When the dialog is built without a module (the parameterless constructor), the title is rebuilt from a module name that was never set. That path either shows the wrong converter's name or a title built from nothing.

Whatever the constructor, the dialog should identify itself as the HeliNet dialog, so nobody mistakes which converter they are configuring. The module-based title callers get today must stay exactly as it is.

The dialog gets its title in two steps. InitializeComponent sets this.Text to the designer value "Konverter_TMX_Dialog". Then Initaliesiere, after translating the form through translator.GetObjectString(this), calls setTitelText(str_Modul), which replaces the title with one built from the module name. On the parameterised path the module comes from the caller. The HeliNet converter builds the dialog with its own str_Modul, so in practice the designer text is overwritten at once and the TMX leftover never shows.

The parameterless constructor is different. It calls the implicit base constructor and then Initaliesiere, so nothing assigns a module. The existing comment in Initaliesiere already says that this path leaves GL_Config null, which is why AddFeldNamentoDIC is guarded. str_Modul is in the same position and is probably null too. Yet setTitelText(str_Modul) still runs unconditionally. Whatever setTitelText does with a missing module, probably an empty or half-built title, it replaces the only other title the form has. That other title is the wrong one anyway, because it names the TMX dialog.

So the defect has two linked halves. The fallback title names the wrong converter, and the fallback is thrown away in exactly the case where it is the only sensible title. Fixing only one half leaves a visible problem either way. If I keep the unconditional setTitelText but correct the designer text, the corrected text is still overwritten with a title built from nothing. If I skip setTitelText without a module but keep the designer text, the window proudly calls itself the TMX dialog.

The intended outcome is therefore simple. With a module, the title comes from setTitelText exactly as now. Without one, the form keeps a designer title that names this dialog. I change the designer Text to "Konverter_HeliNet_Dialog", matching the Name property set on the line directly above it. In Initaliesiere I call setTitelText only when str_Modul is not null or empty. That mirrors the GL_Config guard right above it, which exists for the same reason: the parameterless path lacks data that the parameterised one has.

I use string.IsNullOrEmpty rather than a plain null check on purpose. An empty module name would give setTitelText as little to work with as a missing one, and the designer title is the better result in both cases. Callers that pass a real module, as the HeliNet converter does, go through the same setTitelText call as before, so their window title does not change at all.

Take the constructor call the converter makes, with a module such as "HeliNet". Today: the title is briefly "Konverter_TMX_Dialog", probably translated by GetObjectString, and then setTitelText("HeliNet") sets the final title. After the change: the designer text is "Konverter_HeliNet_Dialog", the translator sees it, and setTitelText("HeliNet") still runs and sets the same final title. Now take new Konverter_HeliNet_Dialog(). Today the title ends up as whatever setTitelText makes of a null module. After the change setTitelText is not called, and the title stays "Konverter_HeliNet_Dialog", or its translation if the translator knows that key.

That raises a translation question. GetObjectString probably treats the form's Text as a lookup key, as it clearly does for the label text "LT_Die_Dateiendung_der_Rechnungsdaten_muss_txt_Lauten.". Changing the form's Text changes the key it looks up. If a translation exists for "Konverter_TMX_Dialog" but not for the new key, the translator probably returns the key unchanged. The parameterless path would then show the raw name "Konverter_HeliNet_Dialog". That is still a correct identification, and far better than a TMX name or an empty title. On the parameterised path the translated designer text is overwritten by setTitelText anyway, so no caller-visible title depends on that key.

The load handler is the other TMX leftover. Konverter_TMX_Dialog_Load is private and only referenced by the Load subscription inside InitializeComponent. So I rename it to Konverter_HeliNet_Dialog_Load and update that subscription in the same place. Its body stays ladeEinstellungen(), and it is still attached to Load exactly once per construction. When and how settings load does not change. The rename matters less for behaviour than for the next person reading the designer block, who should not have to wonder whether a TMX handler was wired into the HeliNet dialog by mistake.

Because InitializeComponent is designer code, I keep my edits there to the two lines that carry the wrong name: the Text assignment and the Load wiring. I add no new controls or properties, so the designer can still load and regenerate the file. The order stays as it is: the label is added, Name is set, Text is set, Load is wired, and the child indices are fixed.

Comments need a small update. The parameterless constructor's summary just says "Konstruktor", which now hides a behavioural difference. I extend it to state that without a module the window keeps the designer title. I also add a short comment next to the new condition in Initaliesiere saying why setTitelText is skipped. This matches the style of the existing GL_Config comment. The parameterised constructor's summary still says the module argument becomes the window title, and that remains true.

A test would construct the dialog twice. With the five-argument constructor and a non-empty module, the Text after construction must equal what setTitelText produces for that module, unchanged from today. With the parameterless constructor, Text must not be empty and must not contain "TMX". In an environment without translations it should equal "Konverter_HeliNet_Dialog". A third case could pass an empty string as the module through the five-argument constructor and expect the same fallback title. This would need a GL_Config, or null if the AddFeldNamentoDIC guard is relied on.

Nothing else in the file needs to move. SpeicherEinstellungen, ladeEinstellungen, Dispose and the hint label are unaffected. The GL_Config guard is untouched. What a caller passes through the five-argument constructor produces the same dialog with the same title and the same load behaviour.

@@ -18,7 +18,8 @@
 
 		#region Konstruktor
 		/// <summary>
-		/// Konstruktor
+		/// Konstruktor without a module; the window keeps the designer title
+		/// because there is no module name to build one from.
 		/// </summary>
 		public Konverter_HeliNet_Dialog()
 		{
@@ -43,7 +44,10 @@
 			if (GL_Config != null)
 				new Brivevik.TELIS.Konverter.Settings.translatorData().AddFeldNamentoDIC(GL_Config.GetComand());
 			translator.GetObjectString(this);
-			setTitelText(str_Modul);
+			// The parameterless constructor sets no module either; without one the designer title
+			// ("Konverter_HeliNet_Dialog") stays instead of a title built from nothing.
+			if (!string.IsNullOrEmpty(str_Modul))
+				setTitelText(str_Modul);
 		}
 		#endregion
 
@@ -61,7 +65,7 @@
 		#endregion
 
 		#region EreignisMethode
-		private void Konverter_TMX_Dialog_Load(object sender, EventArgs e)
+		private void Konverter_HeliNet_Dialog_Load(object sender, EventArgs e)
 		{
 			// Settings load on Load, after construction, so all controls and paths are set.
 			ladeEinstellungen();
@@ -111,8 +115,8 @@
 			this.ClientSize = new System.Drawing.Size(464, 602);
 			this.Controls.Add(this.lb_Hinweis);
 			this.Name = "Konverter_HeliNet_Dialog";
-			this.Text = "Konverter_TMX_Dialog";
-			this.Load += new System.EventHandler(this.Konverter_TMX_Dialog_Load);
+			this.Text = "Konverter_HeliNet_Dialog";
+			this.Load += new System.EventHandler(this.Konverter_HeliNet_Dialog_Load);
 			this.Controls.SetChildIndex(this.btn_Speichern, 0);
 			this.Controls.SetChildIndex(this.lb_Hinweis, 0);
 			((System.ComponentModel.ISupportInitialize)(this.nud_AnzahlNachkommastellen)).EndInit();
